When the log endpoint cannot be reached, every failed send is reported through Logger.debug, and that report probably comes straight back into this connection as a new log entry. That entry fails as well and is reported again, so one unreachable address keeps the sender retrying failure reports for as long as the process runs. Failure reports that arise from a failed send should not be queued for sending again. Ordinary entries from other threads must still be queued and sent in order. Otherwise an outage of the log endpoint turns into an endless stream of failing requests.

sendRequestAsync posts one entry to config.LogAddress. If SendAsync or the body read throws, the catch block calls Logger.debug with "Could not send log entry." plus the exception message and the inner exception, and returns a response with success false. The ContinueWith in executeNextApiRequest then runs whatever the outcome. It clears currentApiRequest under apiRequestLock and calls executeNextApiRequest again, which starts the next queued entry.

Logger owns the single LogApiConnection and forwards messages with logApi.sendLogEntry(Environment.NewLine + message). Logger.debug very probably ends up on that path as well, so a failure report becomes a new queued entry. That closes a loop. Take one call, sendLogEntry("\r\nstarted"), with the endpoint refusing connections. The send faults and Logger.debug queues "\r\nCould not send log entry.\r\n<message>\r\n". The continuation dequeues that report and sends it. It fails, produces another report, and so on. The queue never drains. Each round costs a connection attempt, or up to the client timeout when the host does not answer.

The fix has to stop only those entries that a failure report produces. A per-instance "currently failing" flag would be wrong. It would also swallow real entries that other threads queue at the same moment, and those entries may well succeed once the endpoint comes back. The report, though, is made synchronously inside the catch block, on the thread that runs the async continuation. If Logger.debug forwards synchronously, which is probably so and still has to be checked, then sendLogEntry runs on that same thread before Logger.debug returns. A [ThreadStatic] bool set around the Logger.debug call therefore marks exactly the entries that come from the report. While it is true, sendLogEntry returns before enqueuing. Other threads see their own copy, which is false, so their entries are queued as before. The field is static, which is fine. Logger holds only one instance, and the flag describes the thread rather than the connection.

I set the flag inside a try/finally around Logger.debug, so an exception thrown out of Logger cannot leave the pool thread marked for good. A marked pool thread would later drop unrelated entries that happen to run on it. responseObj.success = false stays after that block, unchanged.

Other fixes the code suggests are weaker. Logging the failure through something other than Logger would mean inventing an output path this class does not have. Making the continuation discard whatever was queued during a failure would throw away legitimate entries and break the ordering promise in the class summary. Re-queuing failed entries is ruled out by the existing comment, which states that they are not re-queued, and I keep that behaviour.

With the change, the same sendLogEntry("\r\nstarted") against an unreachable address works like this. The first send fails and reportingSendFailure becomes true. Logger.debug reaches sendLogEntry, which returns without enqueuing. The flag goes back to false. The continuation clears currentApiRequest, finds Count equal to 0 and stops. The failure text still goes to whatever other sinks Logger writes to, probably a file or the console. It just no longer travels to the log endpoint, which is the only visible difference for callers. A successful send never touches the flag, so normal traffic is unaffected.

Two comments need updating. The sendLogEntry summary should say that entries raised while a failed send is being reported are dropped. The class summary's promise about sending queued entries in order stays true, but it gains a note that such reports are not forwarded.

A test should point LogAddress at a port that refuses connections and queue one entry. It should then assert that exactly one request is attempted and that the queue ends empty. A second case should queue an entry from another thread while the failure is being reported and check that it is still sent. A third should make Logger.debug throw and confirm that the flag is cleared afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sends log entries to config.LogAddress one at a time, in the order they were queued.
+    /// Reports about a failed send are not forwarded to config.LogAddress again.
     /// </summary>
     public class LogApiConnection
     {
@@ -16,6 +17,14 @@
         private ConcurrentQueue<LogApiRequest > apiRequestQueue = new ConcurrentQueue<LogApiRequest > ();
         private LogApiRequest currentApiRequest = null;
         private readonly object apiRequestLock = new object();
+
+        /// <summary>
+        /// True on the thread that is reporting a failed send. The report goes through Logger,
+        /// which may hand it back to sendLogEntry; such an entry would only fail and be reported
+        /// again, without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingSendFailure;
 
         /// <summary>
         /// One HttpClient is reused for every request rather than one per send.
@@ -50,7 +59,15 @@
             }
             catch (Exception e)
             {
-                Logger.debug("Could not send log entry." + Environment.NewLine + e.Message + Environment.NewLine + e.InnerException?.ToString());
+                reportingSendFailure = true;
+                try
+                {
+                    Logger.debug("Could not send log entry." + Environment.NewLine + e.Message + Environment.NewLine + e.InnerException?.ToString());
+                }
+                finally
+                {
+                    reportingSendFailure = false;
+                }
                 responseObj.success = false;
             }
             return responseObj;
@@ -60,10 +77,17 @@
 
         /// <summary>
         /// Enqueues, then starts a send only if none is in flight. Otherwise the running send's
-        /// continuation picks the entry up.
+        /// continuation picks the entry up. Entries raised while a failed send is being reported
+        /// on this thread are dropped.
         /// </summary>
         public void sendLogEntry(string log)
         {
+            // Queuing the failure report would make an unreachable LogAddress keep the queue
+            // busy with reports of its own failures forever.
+            if (reportingSendFailure)
+            {
+                return;
+            }
             LogApiRequest req = new LogApiRequest();
             req.loki = log;
             apiRequestQueue.Enqueue(req);
